An area of damage hits each victim exactly once, however long it lasts. Something that stands in a lingering blast or fire for several seconds takes no more harm than something that brushes its edge for a moment, so the duration only matters for latecomers. Let whoever creates an area choose that victims who remain inside are hurt again at a set interval, with weaker follow-up hits and a cap on hits per victim if wanted. An EMP should still strike each unit only once per area. Areas that do not ask for this must behave exactly as they do today.

The rule that a victim is hit once sits in the loop over the overlapped colliders. A victim already in damagedObjects is skipped, and any other is added to that list and then damaged. I see nothing in this loop that takes a victim out again, so the first hit is also the last one for as long as the area exists.

For a short blast that is right. For an area with a long areaDamageData.duration it is odd, because the extra time only catches those who walk in late. The object is destroyed when timer reaches the duration, and a victim hit at the start spends the rest of that time unharmed. The cause is that the list remembers who was hit but not when, so there is nothing on which to base a second hit.

What I need is therefore a time per victim, and a setting that says how long to wait. I add lastHitTimes and hitCounts beside the existing list, and hitInterval, repeatFactor and maxHits as settings. Their starting values are 0, 1 and 0, which means one hit per victim. I keep damagedObjects because it is internal and other code may probably look at it, and because it still answers the plain question of whether a victim has been hit at all.

The simplest alternative is to empty damagedObjects every interval. That gives the whole area a common pulse, but a victim who steps in just before the pulse is hit twice almost at once. With a pulse every 0.25 seconds and an entry at 0.24, the second hit comes 0.01 seconds later. Timing each victim from its own last hit avoids that, and leaving and re-entering does not get around the wait either, since the stored time stays.

Another option is to have a caller create several areas one after another. Each would begin with an empty list and would need its own delay, and nothing would tie the hits of one victim together, so neither a weaker follow-up nor a cap could be expressed. The area already knows its victims, so the setting belongs here. It fits next to SetLayerMask, as one more method that a creator calls on the area after receiving it.

I measure the wait on timer and not on the game clock. It counts the seconds during which the area does damage, and Update returns at once while Data.pause is set, so a pause cannot use up somebody's interval. The hit time is always recorded, even when no interval is set. If a creator turns repetition on after the first victims are hit, their waits are then already known and no special case is needed.

Take an area with damage 40, a duration of 1 second and a frame step of 0.0625, and a victim who stays inside from the first frame. Today the victim is hit at timer 0 and never again, for 40 in total. With an interval of 0.25 and a factor of 0.25 the hits fall at 0, 0.25, 0.5 and 0.75, and the area is gone once timer reaches 1. The packets carry 40, 10, 10 and 10, so 70 in total. With a cap of three hits the last one falls away and the total is 60.

Now take a victim with three colliders under one tagged object. Today the first collider adds it to the list and the other two are skipped. With an interval of 0.25 the first collider records the current timer, and for the other two the elapsed time in that same pass is 0, which is less than 0.25, so they are skipped as well. This holds for any interval above 0. An interval of 0 never reaches the comparison, because CanHit returns false before it. The comment above GetVictim says such a victim is hit once, which stops being strictly true, so I reword it.

The EMP needs a decision. AddEMPEffect runs whenever a unit is hit and the data asks for it, and I do not know that it is harmless to call it several times on the same unit; that would have to be checked. Keeping it to the first hit preserves what a unit gets from an area today, so I work out whether this is the first hit before recording it and use that both for the EMP and for the damage.

The factor applies to damage only. Strength goes into the packet as before on every hit, so a repeated hit probably pushes as hard as the first. I accept that, since the request is about harm and a second setting for the push would be guesswork. The damage is read at the moment of each hit, so a ResetDamage call, which several creators such as Monster and Explosive make, also governs later hits. Negative settings are raised to 0.

Hits can only happen on a frame, so the interval is a minimum and not an exact beat. With a frame step of 0.1 and an interval of 0.25, the second hit comes at about 0.3. A frame longer than the interval still gives one hit, not a burst to catch up. I prefer this to carrying over the remainder, because a carried remainder would let two hits on a returning victim fall closer together than the interval promises.

A test should first pin the default: a victim inside for the whole duration gets one packet with the full damage. Then it should check the four hits and the total of 70 from the example, the cap of three, a victim with several colliders taking one hit per interval, and a single EMP call across repeated hits. A victim that leaves and returns before the interval is over should not be hit early.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Damage over a sphere, made by AreaDamageManager. After areaDamageData.delay it hits everything
-/// in its radius for areaDamageData.duration, each victim once. While the effect plays, the sphere
-/// follows the effect's position and rendered half-width, so it grows and shrinks with the visual;
-/// without an effect, or once it is done, areaDamageData.radius around the start point is used.
+/// in its radius for areaDamageData.duration, each victim once, or repeatedly at an interval if
+/// SetRepeatedHits asks for it. While the effect plays, the sphere follows the effect's position and
+/// rendered half-width, so it grows and shrinks with the visual; without an effect, or once it is
+/// done, areaDamageData.radius around the start point is used.
 /// </summary>
 public class AreaDamage : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 	// Monster, Man, Buildings, Misc, Units, Minions and Civilians, as the ion cannon damages.
 	internal LayerMask layerMask = 489472;
 	internal List<GameObject> damagedObjects = new List<GameObject>();
+	// When each victim was last hit, as a value of timer, and how many hits it has taken.
+	internal Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+	internal Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+	// Seconds before a victim can be hit again; 0 means each victim is hit once.
+	internal float hitInterval;
+	// Damage of every hit after the first, as a fraction of areaDamageData.damage.
+	internal float repeatFactor = 1f;
+	// Most hits one victim can take when hits repeat; 0 means no limit.
+	internal int maxHits;
+	// Seconds of damaging so far; stands still during the delay and while paused.
 	internal float timer;
 	
 	public void Initialize(AreaDamageData anAreaDamageData, GameObject anOwner, GameObject anEffect)
@@ -54,6 +65,18 @@
 		layerMask = mask;
 	}
 	
+	/// <summary>
+	/// Victims that stay in the area are hit again, at least anInterval seconds after their last hit.
+	/// Every hit after the first does aDamageFactor of the damage. A victim takes aMaxHits hits at
+	/// most, the first one included; 0 means no limit. An interval of 0 gives one hit per victim.
+	/// </summary>
+	public void SetRepeatedHits(float anInterval, float aDamageFactor = 1f, int aMaxHits = 0)
+	{
+		hitInterval = Mathf.Max(0, anInterval);
+		repeatFactor = Mathf.Max(0, aDamageFactor);
+		maxHits = Mathf.Max(0, aMaxHits);
+	}
+	
 	private void Update()
 	{
 		if (Data.pause) return;
@@ -77,6 +100,32 @@
 		if (timer >= areaDamageData.duration) Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// A new victim can always be hit; one that was hit before only if hits repeat, its interval is
+	/// over and it has not taken the most hits allowed.
+	/// </summary>
+	private bool CanHit(GameObject aVictim)
+	{
+		if (!damagedObjects.Contains(aVictim)) return true;
+		if (hitInterval <= 0) return false;
+		if (maxHits > 0 && hitCounts[aVictim] >= maxHits) return false;
+		return timer - lastHitTimes[aVictim] >= hitInterval;
+	}
+	
+	/// <summary>
+	/// Remembers the hit, also when hits do not repeat, so the interval can be set at any time.
+	/// </summary>
+	private void RegisterHit(GameObject aVictim)
+	{
+		if (!damagedObjects.Contains(aVictim))
+		{
+			damagedObjects.Add(aVictim);
+			hitCounts[aVictim] = 0;
+		}
+		hitCounts[aVictim]++;
+		lastHitTimes[aVictim] = timer;
+	}
+	
 	private void DamageInRadius(Vector3 aCenter, float aRadius)
 	{
 		Collider[] colliders = Physics.OverlapSphere(aCenter, aRadius, layerMask);
@@ -95,10 +144,12 @@
 			}
 			
 			GameObject victim = GetVictim(colliderObject);
-			if (victim == null || damagedObjects.Contains(victim)) continue;
-			damagedObjects.Add(victim);
+			if (victim == null || !CanHit(victim)) continue;
+			bool firstHit = !damagedObjects.Contains(victim);
+			RegisterHit(victim);
 			
-			if (areaDamageData.emp)
+			// Repeated hits only hurt; the EMP strikes once per area.
+			if (areaDamageData.emp && firstHit)
 			{
 				Unit unit = victim.GetComponent<Unit>();
 				if (unit != null) unit.AddEMPEffect();
@@ -108,7 +159,7 @@
 			ProjectileData projectileData = new ProjectileData();
 			projectileData.owner = owner;
 			projectileData.sender = owner;
-			projectileData.damage = areaDamageData.damage;
+			projectileData.damage = firstHit ? areaDamageData.damage : areaDamageData.damage * repeatFactor;
 			projectileData.strength = areaDamageData.strength;
 			projectileData.direction = (colliderObject.transform.position - aCenter).normalized;
 			projectileData.target = colliderObject;
@@ -127,8 +178,8 @@
 	
 	/// <summary>
 	/// The nearest DamageDynamic object at or above the collider stands for the whole victim, so a
-	/// victim with several colliders is hit once. Colliders of untagged objects, such as the ground,
-	/// give null.
+	/// victim with several colliders is not hit once for each of them. Colliders of untagged objects,
+	/// such as the ground, give null.
 	/// </summary>
 	private GameObject GetVictim(GameObject anObject)
 	{
